In LanguageRecognizer, the language names starting with A are registered by thirteen copies of the same call, so the names are hard to pick out from the repetition. List that group compactly, with every name still recognized exactly as now and in the same order.

The constructor fills the existing Entries collection one statement at a time. From Afar to Azerbaijani that means thirteen statements which differ only in the string literal. The only information there is the names, yet each one carries its own call, and checking whether a name is present or out of alphabetical order means reading past the same text on every line.

I want the repeated call to live in one place and the group to read as a list. A small private method that takes a params array and adds each name in turn does that. A foreach over an inline array in the constructor would also work, but it would put loop scaffolding in the middle of the list and would have to be repeated for any other group written this way. Assigning a fresh collection to Entries is not an option I like, because the comment at the top says names go into the collection already present, and that should stay true. I limit this to the A names, which keeps the change easy to check by eye. Bambara and the names after it keep their single calls, and the two forms mix safely because both end in Entries.Add with a string.

Order is the detail to watch. A params array keeps argument order and foreach walks it from the start, so Afar is still added first and Azerbaijani still comes directly before Bambara. The comment's count of 63 names from Afar to Igbo also stays correct, since no name is gained or lost.

For example, "Akan" is now added by its own statement as the third entry; afterwards it is the third argument and reaches Entries.Add third, with the same value. "Azerbaijani" is the thirteenth entry both ways. A test should pin the sequence of the first fourteen entries, Afar through Bambara, and check that a text containing "albanian" still yields a language entity, as the comparer passed to the base class ignores case.

@@ -16,19 +16,9 @@
             // Names are added to the Entries collection already present rather than to a newly
             // assigned one. The 63 names run alphabetically from Afar to Igbo, so a language
             // outside this list is not matched.
-            Entries.Add("Afar");
-            Entries.Add("Afrikaans");
-            Entries.Add("Akan");
-            Entries.Add("Albanian");
-            Entries.Add("Amharic");
-            Entries.Add("Arabic");
-            Entries.Add("Aragonese");
-            Entries.Add("Armenian");
-            Entries.Add("Assamese");
-            Entries.Add("Avaric");
-            Entries.Add("Avestan");
-            Entries.Add("Aymara");
-            Entries.Add("Azerbaijani");
+            AddNames(
+                "Afar", "Afrikaans", "Akan", "Albanian", "Amharic", "Arabic", "Aragonese",
+                "Armenian", "Assamese", "Avaric", "Avestan", "Aymara", "Azerbaijani");
             Entries.Add("Bambara");
             Entries.Add("Bashkir");
             Entries.Add("Basque");
@@ -84,6 +74,12 @@
             Entries.Add("Igbo");
         }
 
+        private void AddNames(params string[] names)
+        {
+            foreach (var name in names)
+                Entries.Add(name);
+        }
+
         protected override IEntity CreateEntity(MatchItem match)
         {
             // match.Reference is passed through so the entity can keep what the matched entry
